The maintenance job that keeps a sequence alternating between steps and transitions tracks the next position by hand. Each place that plans a missing element computes its index, builds its parameters and must remember to advance the counter, and not all of them do. This makes the layout rules hard to read and easy to break when one changes. Position tracking and the planned inserts should be kept together, so the job states only what belongs in the sequence. The same elements must still be created at the same positions, in the same order, for every sequence.

The job walks the existing elements of a sequence and works out which steps and transitions are missing. Two integers drive this: sequenceIndex runs over what is there, while elementIndex runs over the list as it will look once the missing elements exist. Planned elements go into newChildParams, each except the Start step with an Index taken from elementIndex. The rules themselves are sound. What troubles me is that elementIndex and newChildParams belong together, yet nothing in the code ties them to each other.

The cost shows in how differently the planning places treat the counter. The start block passes a literal 0 for the Start step and then assigns 1 to elementIndex, in a statement shared with the case where nothing is planned. The mismatch branch in the loop adds parameters and increments. The transition before the End step does the same. The End step itself and the closing element of other sequences are added without any increment, which is harmless only because nothing reads the counter afterwards.

So there is no wrong result today, but there is a convention that each place follows in its own way. Anyone who plans one more element after the End step, or moves the closing rule, has to notice that the counter is stale at that point. A forgotten increment would give two elements the same Index, and the alternation test for every later slot would flip as well. I want that mistake to be impossible to make from inside Execute.

I therefore introduce a small private nested class, LayoutPlan, which owns the next position and the list of inserts. It offers three ways to move on: KeepElement for an existing element that takes the slot, InsertStep for a step of a given kind, and InsertExpected for whatever kind the slot calls for. Each of them advances by exactly one. Execute no longer sees the number at all, so it cannot leave it behind or set it to something that does not match the list.

Two questions remain that Execute has to ask, and I give each a property. IsStepElementNext says whether the next slot is meant for a step element; it delegates to the existing IsStepElementExpected, so the alternation rule keeps its single definition. CanEnd says whether the list may stop where it is, which is true when the number of elements so far is odd. That is the negation of the even test which guards the closing insert for sequences other than the main one.

A lighter option would be a local function that adds parameters and increments. It would trim some repetition, but elementIndex would remain a local that any line can change, and the kept elements would still need their own increment. Another option is to derive the position as sequenceIndex plus the count of planned inserts. That is correct arithmetic, yet it leaves the reader to prove it at every use. A type with a few named operations says more and hides the number.

I also consider letting the plan look at the elements themselves, so that keeping one would align it first. I decide against it because of the start block. There, an accepted first element takes slot 0 with no check against StepElement, whereas the loop does make that check. Merging the two would make the start case depend on how the first element's type relates to StepElement, which is probably fine but is not something this work should rely on. KeepElement stays a plain advance and the loop keeps its comparison.

The list branchSteps stays a separate local. It pairs a jump branch with the parameters of a step to create under that branch, so its entries take no slot in this sequence and have nothing to do with the next position. Putting them into the plan would mix two destinations in one object and blur the one guarantee I am after, namely that every entry in Inserts corresponds to exactly one slot in the resulting list.

Take a main sequence that holds only its Start step. At present the start block sets sequenceIndex to 1 and elementIndex to 1, and the loop has nothing left to visit. Since lastStepKind is still Normal, the end block finds 1 to be odd, plans a transition at 1, increments, and plans End at 2. With the plan, KeepElement moves the position from 0 to 1, IsStepElementNext is false there, InsertExpected plans the transition at 1, and InsertStep plans End at 2. The parameters and their order match.

The second example is a step sequence that is not a main sequence and holds two steps in a row. Today slot 0 matches the first step and the counter becomes 1. Slot 1 wants a transition, so one is planned at index 1 and the counter goes to 2, then to 3 after the second step. As 3 is odd, nothing more is added. Under the new code the same walk calls KeepElement, InsertExpected and KeepElement, ends at 3, and CanEnd is true, so the only insert is again the transition at 1.

Empty sequences are the edge worth checking by hand. An empty main sequence yields Start at 0, a transition at 1 and End at 2, both before and after. Any other empty sequence sits at position 0, which is even, so exactly one element is planned at index 0: a normal step for a step sequence, a transition otherwise. InsertExpected makes that choice, and CanEnd being false at 0 is what triggers it. The program has both StepSequence and TransitionSequence, so both outcomes matter.

The plan is needed after the using block, because its inserts go to CreateInstances at the end. It also has to know from the outset whether this is a step sequence. I therefore determine isStepSequence just before the block opens and construct the plan there, while isMainSequence stays inside where it is used. The check only asks the domain type of the sequence itself, so doing it ahead of GetLinkedObjects should have no influence on the elements that are fetched.

Some comments go out of date with this. The one explaining how the two indices drift apart has to speak of the plan's position instead of elementIndex, and the example in the end block should say that the next slot is 1. The description of what Index means moves to the Inserts property, where it applies. Inserts remains a List of ObjectParams, so CreateInstances receives the same type as before, and since LayoutPlan is private, Loop, Sequencer and the derived sequence classes have nothing to adapt.

A test should pin the planned layout through its result: the kinds, StepKind values and positions after the job has run. The useful cases are the empty main sequence, the main sequence with only Start, one that already ends in End and must gain no closing elements, two adjacent steps, and an empty sequence of each kind. A main sequence whose first element is a normal step is also worth having, because it makes Start land at 0 and a transition at 1, shifting that element to 2.

@@ -30,6 +30,60 @@
 				new MicroRelationAccess(SequenceData.Relations.Elements);
 		}
 
+		/// <summary>
+		/// Collects the elements missing from a sequence while its existing elements are walked in
+		/// order. The plan owns the position in the resulting list: keeping an existing element and
+		/// planning an insert both take exactly one slot.
+		/// </summary>
+		private sealed class LayoutPlan
+		{
+			private readonly bool m_IsStepSequence;
+			private int m_NextIndex;
+
+			public LayoutPlan(bool isStepSequence)
+			{
+				m_IsStepSequence = isStepSequence;
+			}
+
+			/// <summary>
+			/// Elements to insert into the sequence; each Index is the element's target position in
+			/// the final, alternating list.
+			/// </summary>
+			public List<ObjectParams> Inserts { get; } = new List<ObjectParams>();
+
+			/// <summary>
+			/// True if the next slot is meant for a step element, false if it is meant for a transition.
+			/// </summary>
+			public bool IsStepElementNext => IsStepElementExpected(m_IsStepSequence, m_NextIndex);
+
+			/// <summary>
+			/// True if the list may end before the next slot. It then has an odd number of elements,
+			/// so it starts and ends with the same kind.
+			/// </summary>
+			public bool CanEnd => !DomainHelper.IsEven(m_NextIndex);
+
+			/// <summary>
+			/// Gives the next slot to an existing element.
+			/// </summary>
+			public void KeepElement() => ++m_NextIndex;
+
+			/// <summary>
+			/// Plans a step of the given kind at the next slot.
+			/// </summary>
+			public void InsertStep(StepKind stepKind) => Inserts.Add(GetStepParams(m_NextIndex++, stepKind));
+
+			/// <summary>
+			/// Plans a Normal step or a transition, whichever the next slot is meant for.
+			/// </summary>
+			public void InsertExpected()
+			{
+				if (IsStepElementNext)
+					InsertStep(StepKind.Normal);
+				else
+					Inserts.Add(GetTransitionParams(m_NextIndex++));
+			}
+		}
+
 		protected Sequence()
 		{
 		}
@@ -76,18 +130,14 @@
 			// Jump branches that have no linked step, each paired with the params for the step to
 			// create under it.
 			var branchSteps = new List<Tuple<DomainObject, ObjectParams>>();
-			// Elements to insert into this sequence; each Index is the element's target position
-			// in the final, alternating list.
-			var newChildParams = new List<ObjectParams>();
+			bool isStepSequence = DomainType.IsTypeOf(DomainObjectIds.StepSequence.Type);
+			var plan = new LayoutPlan(isStepSequence);
 
 			using (var elements = GetLinkedObjects(DomainObjectIds.Sequence.Relations.Elements))
 			{
-				bool isStepSequence = DomainType.IsTypeOf(DomainObjectIds.StepSequence.Type);
 				bool isMainSequence = isStepSequence && Parent.DomainType.Id == DomainObjectIds.Sequencer.Type;
-				// elementIndex counts positions in the resulting list, including planned inserts,
-				// while sequenceIndex walks the existing elements; the two drift apart each time
-				// an insert is planned.
-				int elementIndex = 0;
+				// sequenceIndex walks the existing elements only, while the plan counts positions in
+				// the resulting list; the two drift apart each time an insert is planned.
 				int sequenceIndex = 0;
 				var lastStepKind = StepKind.Normal;
 
@@ -100,29 +150,24 @@
 					if (elements.Count > 0 && ProvideStep((DomainObject)elements[0], StepKind.Start, branchSteps, out var step) &&
 						(step == null || GetStepKind(step) == StepKind.Start))
 					{
+						plan.KeepElement();
 						sequenceIndex = 1;
 					}
 					else
 					{
-						newChildParams.Add(GetStepParams(0, StepKind.Start));
-					}
-					elementIndex = 1;
+						plan.InsertStep(StepKind.Start);
+					}
 				}
 
 				while (sequenceIndex < elements.Count)
 				{
 					var element = (DomainObject)elements[sequenceIndex];
-					bool isStepElementExpected = IsStepElementExpected(isStepSequence, elementIndex);
 					// On a mismatch, one element of the expected kind is planned at this slot and
 					// the existing element shifts to the next slot. For example, a step sequence
 					// holding Step, Step expects a transition at slot 1, so a Transition is
 					// planned at index 1 and the second Step ends up at 2.
-					if (isStepElementExpected != element.DomainType.IsTypeOf(DomainObjectIds.StepElement.Type))
-					{
-						newChildParams.Add(isStepElementExpected ? GetStepParams(elementIndex, StepKind.Normal) :
-							GetTransitionParams(elementIndex));
-						++elementIndex;
-					}
+					if (plan.IsStepElementNext != element.DomainType.IsTypeOf(DomainObjectIds.StepElement.Type))
+						plan.InsertExpected();
 
 					// For a jump branch without a step, this queues a Normal step; the start block
 					// handles the Start case.
@@ -142,7 +187,7 @@
 						}
 					}
 
-					++elementIndex;
+					plan.KeepElement();
 					++sequenceIndex;
 				}
 
@@ -150,21 +195,17 @@
 				{
 					// A main sequence that does not end with End gets an End step appended,
 					// preceded by a transition if the next slot is odd. For example, if it holds
-					// only Start, elementIndex is 1, so a Transition is planned at 1 and End at 2.
+					// only Start, the next slot is 1, so a Transition is planned at 1 and End at 2.
 					if (lastStepKind != StepKind.End)
 					{
-						if (!DomainHelper.IsEven(elementIndex))
-						{
-							newChildParams.Add(GetTransitionParams(elementIndex));
-							++elementIndex;
-						}
-
-						newChildParams.Add(GetStepParams(elementIndex, StepKind.End));
+						if (!plan.IsStepElementNext)
+							plan.InsertExpected();
+
+						plan.InsertStep(StepKind.End);
 					}
 				}
-				else if (DomainHelper.IsEven(elementIndex))
-					newChildParams.Add(IsStepElementExpected(isStepSequence, elementIndex) ?
-						GetStepParams(elementIndex, StepKind.Normal) : GetTransitionParams(elementIndex));
+				else if (!plan.CanEnd)
+					plan.InsertExpected();
 			}
 
 			var creator = new DomainCreator(false, HookCallContext.ConsistencyMaintenance);
@@ -178,7 +219,7 @@
 					return result;
 			}
 
-			return creator.CreateInstances(this, newChildParams);
+			return creator.CreateInstances(this, plan.Inserts);
 		}
 
 		/// <summary>
